IsAngleInRange is documented as testing whether an angle lies on the arc between leftBoundDeg and leftBoundDeg + deltaDeg. A negative deltaDeg is a natural way to describe an arc running the other way, but it currently always returns false. A negative span should be treated as the same arc measured from its other end, with each endpoint keeping its own open or closed rule.

IsAngleInRange takes the signed difference of xDeg from leftBoundDeg in (-180,180] and folds any negative value back by adding 360, so diff always lands in [0,360). It then asks IsValueInRange whether diff lies between 0 and deltaDeg. Nothing checks the sign of deltaDeg. With a negative span the interval becomes [0, negative], and no diff in [0,360) can fall inside it. The result is false for every angle, even one that sits exactly on an endpoint. The summary promises the arc between leftBoundDeg and leftBoundDeg + deltaDeg, so a negative span is a legitimate input that the code ignores.

Take x 355, left 10, delta -20, which describes the arc from 350 to 10. Today diff is AngleDiffIn_180plus180(355, 10). That normalises 345, which is above 180, so it becomes -15, and the fold turns it back into 345. IsValueInRange(345, 0, -20) is false. Once the arc is rewritten to start at -10 with span 20, diff is the normalised 365, which is 5, and 5 lies in [0,20], so the result is true.

Flipping the sign of deltaDeg and keeping leftBoundDeg would be wrong, because that tests a different arc. Adding or subtracting 360 from deltaDeg is also wrong, because it turns a 20° arc into a 340° arc. The correct step is to move the start to leftBoundDeg + deltaDeg and use -deltaDeg as the span. When the arc is described from the other end, the two endpoints swap roles. The first half of a RangeType belongs to leftBoundDeg and the second half to the far end, so ClosedOpened must become OpenedClosed and the reverse. OpenedOpened and ClosedClosed are symmetric and stay as they are. An undefined value passes through unchanged and still ends up in the default branch of IsValueInRange, which returns false. I put this swap in a small private helper next to IsValueInRange so the switch sits with the other RangeType logic.

The endpoint case shows why the swap matters. Take x 10, left 10, delta -20 with ClosedOpened, so the original left bound is closed. Today the result is false. With the new code the bound becomes -10, the span 20 and the type OpenedClosed. diff is 20, and 20 > 0 && 20 <= 20 is true, which matches the closed bound at 10. Without the swap, ClosedOpened would reject 20 and give the wrong answer. For deltaDeg of zero or more nothing changes, so the callers that pass a positive segment size get the same results as before. A delta of -360 or less becomes a span of 360 or more, which behaves exactly like the positive case of the same size.

Tests should check three things. A negative span containing the 0° crossing accepts 355 and rejects 20. Each of the four range types gives the same answer at both endpoints as the equivalent positive description. Existing positive-span results stay unchanged.

@@ -29,6 +29,23 @@
                 default:
                     // An undefined RangeType value counts as out of range.
                     return false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the roles of the two ends of a range type, for describing the same interval from its other end.
+        /// </summary>
+        private static RangeType MirrorRangeType(RangeType rangeType)
+        {
+            switch (rangeType)
+            {
+                case RangeType.OpenedClosed:
+                    return RangeType.ClosedOpened;
+                case RangeType.ClosedOpened:
+                    return RangeType.OpenedClosed;
+                default:
+                    // Symmetric types and undefined values stay as they are.
+                    return rangeType;
             }
         }
 
@@ -74,9 +91,19 @@
 
         /// <summary>
         /// Indicates, whether the angle X lies between interval specified by endpoints (leftBoundDeg and leftBoundDeg + deltaDeg);
+        /// A negative deltaDeg describes the arc running back from leftBoundDeg; the first part of rangeType
+        /// still applies to leftBoundDeg and the second part to leftBoundDeg + deltaDeg.
         /// </summary>
         public static bool IsAngleInRange(double xDeg, double leftBoundDeg, double deltaDeg, RangeType rangeType = RangeType.ClosedClosed)
         {
+            if (deltaDeg < 0)
+            {
+                // Describe the same arc from its other end, so the endpoints swap their open/closed roles.
+                // Example: left 10, delta -20 becomes left -10, delta 20.
+                leftBoundDeg = leftBoundDeg + deltaDeg;
+                deltaDeg = -deltaDeg;
+                rangeType = MathEx.MirrorRangeType(rangeType);
+            }
             var diff = MathEx.AngleDiffIn_180plus180(xDeg, leftBoundDeg);
             // Folds the difference back into [0,360) so the arc is measured forward from
             // leftBoundDeg. Example: x 5, left 350, delta 20 gives diff 15, which is inside the
